The Pause button handling in the player controller is a bare toggle of Time.timeScale between 0 and 1, and it has two problems.

First, while the game is paused every other button still works. A player can start attacks, dash, attune, switch movesets, use objects, walk and re-aim, all with time stopped.

Second, the toggle judges "paused" by reading timeScale and always resumes at 1. Any other slow-down or freeze is therefore overwritten or mistaken for a pause.

A pause should freeze the character's input without losing track of held buttons. Resuming should bring back the time scale that was in effect before, and the game must not stay frozen if the controller that paused it goes away.

Today the Pause button is handled at the very end of HandleButtons. If Time.timeScale is 0 it sets it to 1, otherwise it sets it to 0, and then it logs "Paused" or "Resumed". That is the whole pause feature. Nothing else in the controller knows the game is paused. Update still clamps the Move stick into DesiredMove, still updates AimVector from the aim stick or the walking direction, and still calls HandleButtons. Every branch there still fires: BeginAttack for light and heavy, Dash, SetMagicType, SetAttackMode and UsableComponent.TryUse.

So a player who presses light attack while paused starts an attack at timeScale 0. Dash spends DashCost endurance through TrySpendEndurance and calls Health.MakeInvincible before a single frame of time has passed. A player can also re-aim freely during the pause and come out of it facing a new direction.

The second problem is that the toggle uses timeScale itself as the pause state. Suppose something else has slowed the game to 0.5. The first press sets 0 and the second sets 1, so the slow-down is lost. Suppose instead something has already stopped time. The first press reads 0 as "paused" and sets 1, which undoes that freeze rather than pausing. The button cannot tell its own freeze from anyone else's.

I want the pause to be a real state the controller owns. It needs three pieces of static data: whether the game is paused, which controller paused it, and the time scale in effect at that moment. It is static because a pause is global. Any controlled character can resume a game another one paused, and every controller's Update has to see the same flag.

Storing the previous scale is what makes resume correct. With timeScale at 0.5 before the press, pausing gives 0 and resuming gives back 0.5 instead of 1. With timeScale already at 0, pausing records 0 and resuming restores 0. The button then no longer cancels a freeze it did not cause.

`IsPaused` and `PausedBy` are public read-only properties so UI and other systems can check the pause. `Resume` is public and static so they can end a pause without a controller in hand. Because the statics outlive scene loads, and outlive play sessions when domain reload is off, they need resetting at start-up. A RuntimeInitializeOnLoadMethod at SubsystemRegistration does that.

In Update, the paused flag is read once at the top. While paused, `move` stays zero, so DesiredMove is cleared the same way it already is for dead or inputless characters. The aim block is skipped, so AimVector keeps its value. PlayerAnimationController derives animation speed from DesiredMove, so it sees zero during the pause as well.

HandleButtons must still be called while paused, for two reasons. The pause button has to be able to resume. And Pressed depends on being called once per bind per frame to keep _held correct.

That second reason drives the shape of the new HandleButtons. Suppose binds went unread during the pause. A button pressed during the pause and still held at resume would then look like a fresh press, because it would not be in _held. So every bind is now read into a local at the top of the method, unconditionally, and the actions are gated afterwards. A button pressed and held through the pause is in _held when the game resumes, and Pressed reports no new press, which is what a player expects.

One side effect: the three attune binds used to be read only when a PlayerAssignment existed. Now they are always read. That only means _held tracks them too, and it has no effect when PlayerAssignment is absent.

Releases need more care than presses. Suppose a light attack is charging when the player pauses, and they let go of the button during the pause. If that release were simply dropped, LightAttackReleased would never reach the attack. It would probably wait for it indefinitely.

So while paused, a light or heavy release is recorded in a per-controller pending flag. On the first unpaused frame it is delivered together with any release of that frame. Pressed can never report a press and a release for the same bind in one frame: a press adds the bind to _held, so `released` is false. That means I can check releases before presses for each attack button. For ordinary releases this changes nothing. A pending release always reaches the old attack before a press on the resume frame starts a new one, so it cannot cut the new attack short. The flags are cleared right after delivery.

The pause toggle stays last in HandleButtons. The gate is the IsPaused value at the moment the actions are considered. A frame that presses both light attack and Pause therefore still starts the attack and then pauses, as today. A frame that resumes does not act on the other buttons until the next frame. The log texts "Paused" and "Resumed" stay exactly as they are.

OnDisable covers the stuck case. If the controller that paused the game is disabled or destroyed while paused, for example on a scene change, nothing may be left to press Pause, and timeScale would stay 0. So when PausedBy is this controller, OnDisable calls Resume.

A controller that did not pause the game leaves the pause alone when it is disabled. Dead characters still skip HandleButtons entirely, as before. Any living controlled character can resume, and the disable path catches the pauser disappearing.

There are a few edge cases. Resume outside a pause does nothing. Pressing Pause while already paused goes through Resume. If some other system changes timeScale during the pause, Resume overwrites it with the saved value. I accept that, because the pause owns time while it lasts. The HandleButtons comment about timeScale 0 moves into TogglePause's summary, since it now explains that the same button resumes.

Tests should pin down the following behaviour:
- With timeScale 0.5, two Pause presses leave it at 0.5 rather than 1.
- A light attack press during the pause does not call BeginAttack.
- A light button pressed during the pause and held through resume does not start an attack on the resume frame.
- A release during the pause reaches LightAttackReleased on the first unpaused frame, and only once.
- DesiredMove is zero while paused.
- Disabling the pausing controller restores the time scale.

@@ -34,6 +34,23 @@
     /// </summary>
     public float DashCost = 2;
 
+    /// <summary>
+    /// True while a character has paused the game with the Pause button. Its gameplay input, and
+    /// that of every other character, is ignored until the game is resumed.
+    /// </summary>
+    public static bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// The controller whose Pause press stopped time, or null when the game is not paused.
+    /// </summary>
+    public static PlayerController PausedBy { get; private set; }
+
+    /// <summary>
+    /// The time scale in effect when the game was paused, restored on resume so that a game
+    /// slowed down or stopped by something else goes back to that.
+    /// </summary>
+    private static float _timeScaleBeforePause = 1;
+
     public int PlayerIndex { get; set; }
 
     private readonly List<BaseAttack> _lightAttacks = new List<BaseAttack>();
@@ -48,6 +65,13 @@
     /// Buttons this controller last saw held, used by Pressed to find press and release edges.
     /// </summary>
     private readonly HashSet<Keybind> _held = new HashSet<Keybind>();
+
+    /// <summary>
+    /// Attack buttons let go while paused. The release is delivered on the first unpaused frame,
+    /// so an attack that was charging when the game paused is not left waiting for it.
+    /// </summary>
+    private bool _pendingLightRelease;
+    private bool _pendingHeavyRelease;
 
     private InputComponent _input;
     private PlayerAnimationController _anim;
@@ -199,6 +223,10 @@
     private void OnDisable()
     {
         PlayerManager.Unregister(this);
+        // The game would stay frozen if the controller that paused it went away, since nothing
+        // may be left to press Pause again.
+        if (IsPaused && PausedBy == this)
+            Resume();
     }
 
     private void Update()
@@ -206,9 +234,12 @@
         Vector2 move = Vector2.zero;
         var input = Input;
         bool controlled = input && Alive;
-        // A dead or inputless character gets zero movement, so its DesiredMove is cleared rather
-        // than left at its last value.
-        if (controlled)
+        // While the game is paused the character neither walks nor turns its aim, so nothing about
+        // it changes between pausing and resuming.
+        bool paused = IsPaused;
+        // A dead, inputless or paused character gets zero movement, so its DesiredMove is cleared
+        // rather than left at its last value.
+        if (controlled && !paused)
             move = Vector2.ClampMagnitude(input.GetVector(Keybinds.Move.Bind), 1);
         // Set before the buttons, so an attack they start reads this frame's movement.
         if (Move)
@@ -219,13 +250,19 @@
         }
         if (controlled)
         {
-            var aim = input.GetVector(Keybinds.Aim.Bind);
-            // The aim stick counts only past a magnitude of about 0.32 (0.1 squared). Otherwise
-            // the walking direction is used, and with neither the last AimVector is kept.
-            if (aim.sqrMagnitude > 0.1f)
-                AimVector = aim.normalized;
-            else if (move.sqrMagnitude > 0.1f)
-                AimVector = move.normalized;
+            if (!paused)
+            {
+                var aim = input.GetVector(Keybinds.Aim.Bind);
+                // The aim stick counts only past a magnitude of about 0.32 (0.1 squared).
+                // Otherwise the walking direction is used, and with neither the last AimVector
+                // is kept.
+                if (aim.sqrMagnitude > 0.1f)
+                    AimVector = aim.normalized;
+                else if (move.sqrMagnitude > 0.1f)
+                    AimVector = move.normalized;
+            }
+            // Buttons are read even while paused, so that the Pause button can resume the game
+            // and held buttons are tracked across the pause.
             HandleButtons(input, move);
         }
         // This runs even for dead or inputless characters, so an attack in progress keeps ticking.
@@ -258,38 +295,106 @@
 
     private void HandleButtons(InputComponent input, Vector2 move)
     {
-        if (Pressed(input, Keybinds.LightAttack.Bind, out var lightReleased) && AllowLightAttack && Attacker)
-            Attacker.BeginAttack(Attacker.LightAttack);
-        if (lightReleased && Attacker)
-            Attacker.LightAttackReleased();
-        if (Pressed(input, Keybinds.HeavyAttack.Bind, out var heavyReleased) && AllowHeavyAttack && Attacker)
-            Attacker.BeginAttack(Attacker.HeavyAttack);
-        if (heavyReleased && Attacker)
-            Attacker.HeavyAttackReleased();
-        if (Pressed(input, Keybinds.Dash.Bind, out _))
-            Dash(move);
-        if (PlayerAssignment)
-        {
-            if (Pressed(input, Keybinds.AttuneFire.Bind, out _))
-                PlayerAssignment.SetMagicType(DamageType.Fire, true);
-            if (Pressed(input, Keybinds.AttuneWater.Bind, out _))
-                PlayerAssignment.SetMagicType(DamageType.Water, true);
-            if (Pressed(input, Keybinds.AttuneEarth.Bind, out _))
-                PlayerAssignment.SetMagicType(DamageType.Holy, true);
-        }
-        // Cycles movesets: with two, mode 1 goes to (1 + 1) % 2 = 0. The switch is refused while
-        // an attack is active.
-        if (Pressed(input, Keybinds.SwitchWeapon.Bind, out _) && _lightAttacks.Count > 0 && Attacker && !Attacker.HasActiveAttack)
-            SetAttackMode((CurrentAttackMode + 1) % _lightAttacks.Count);
-        if (Pressed(input, Keybinds.Confirm.Bind, out _))
-            UsableComponent.TryUse(this);
-        if (Pressed(input, Keybinds.Pause.Bind, out _))
-        {
-            // Toggles between stopped and normal time. Update still runs at timeScale 0, so the
-            // same button resumes.
-            Time.timeScale = Time.timeScale == 0 ? 1 : 0;
-            Debug.Log(Time.timeScale == 0 ? "Paused" : "Resumed");
-        }
+        // Every bind is read every frame, paused or not, so _held stays current: a button pressed
+        // during the pause is already held when the game resumes and is no new press then.
+        bool lightPressed = Pressed(input, Keybinds.LightAttack.Bind, out var lightReleased);
+        bool heavyPressed = Pressed(input, Keybinds.HeavyAttack.Bind, out var heavyReleased);
+        bool dashPressed = Pressed(input, Keybinds.Dash.Bind, out _);
+        bool firePressed = Pressed(input, Keybinds.AttuneFire.Bind, out _);
+        bool waterPressed = Pressed(input, Keybinds.AttuneWater.Bind, out _);
+        bool earthPressed = Pressed(input, Keybinds.AttuneEarth.Bind, out _);
+        bool switchPressed = Pressed(input, Keybinds.SwitchWeapon.Bind, out _);
+        bool confirmPressed = Pressed(input, Keybinds.Confirm.Bind, out _);
+        bool pausePressed = Pressed(input, Keybinds.Pause.Bind, out _);
+
+        if (IsPaused)
+        {
+            // Presses are dropped while paused, but a release is kept for the first unpaused
+            // frame so that an attack charging when the game was paused still ends.
+            _pendingLightRelease |= lightReleased;
+            _pendingHeavyRelease |= heavyReleased;
+        }
+        else
+        {
+            // A button cannot be both pressed and released in one frame, so handling releases
+            // first only matters for those held over from the pause: they must not cut short an
+            // attack that starts now.
+            if ((lightReleased || _pendingLightRelease) && Attacker)
+                Attacker.LightAttackReleased();
+            _pendingLightRelease = false;
+            if (lightPressed && AllowLightAttack && Attacker)
+                Attacker.BeginAttack(Attacker.LightAttack);
+            if ((heavyReleased || _pendingHeavyRelease) && Attacker)
+                Attacker.HeavyAttackReleased();
+            _pendingHeavyRelease = false;
+            if (heavyPressed && AllowHeavyAttack && Attacker)
+                Attacker.BeginAttack(Attacker.HeavyAttack);
+            if (dashPressed)
+                Dash(move);
+            if (PlayerAssignment)
+            {
+                if (firePressed)
+                    PlayerAssignment.SetMagicType(DamageType.Fire, true);
+                if (waterPressed)
+                    PlayerAssignment.SetMagicType(DamageType.Water, true);
+                if (earthPressed)
+                    PlayerAssignment.SetMagicType(DamageType.Holy, true);
+            }
+            // Cycles movesets: with two, mode 1 goes to (1 + 1) % 2 = 0. The switch is refused
+            // while an attack is active.
+            if (switchPressed && _lightAttacks.Count > 0 && Attacker && !Attacker.HasActiveAttack)
+                SetAttackMode((CurrentAttackMode + 1) % _lightAttacks.Count);
+            if (confirmPressed)
+                UsableComponent.TryUse(this);
+        }
+        // Toggled last, so a press that pauses still lets this frame's other buttons act, and one
+        // that resumes lets them act only from the next frame.
+        if (pausePressed)
+            TogglePause();
+    }
+
+    /// <summary>
+    /// Pauses or resumes the game. Update still runs at timeScale 0, so the same button resumes,
+    /// and any controlled character may resume a game another one paused.
+    /// </summary>
+    private void TogglePause()
+    {
+        if (IsPaused)
+        {
+            Resume();
+            return;
+        }
+        // The current time scale is remembered rather than assumed to be 1, so a game that was
+        // slowed down or stopped by something else goes back to that on resume.
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0;
+        IsPaused = true;
+        PausedBy = this;
+        Debug.Log("Paused");
+    }
+
+    /// <summary>
+    /// Ends a pause, restoring the time scale from before it. Does nothing when not paused.
+    /// </summary>
+    public static void Resume()
+    {
+        if (!IsPaused)
+            return;
+        Time.timeScale = _timeScaleBeforePause;
+        IsPaused = false;
+        PausedBy = null;
+        Debug.Log("Resumed");
+    }
+
+    /// <summary>
+    /// The pause state is static, so it is cleared whenever play starts.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetPauseState()
+    {
+        IsPaused = false;
+        PausedBy = null;
+        _timeScaleBeforePause = 1;
     }
 
     /// <summary>
